The collect-weapons round always ends at four weapons, and the battle intro is tied to that same fixed number, so a shorter or longer round cannot be set up. Let whoever creates the round choose how many weapons finish it, refuse a target not above the starting count, and make the target readable from the round. Rounds created as today must play exactly as they do now.

The length of this round is written down twice, in two different forms. After a win-life pick, the loop raises _weaponCount and continues while it is not 4. The win-life handler runs before that increment, so it recognises the same final pick by comparing the count with 3. Nothing ties the two numbers together. Anyone wanting a three-weapon round would have to change both, and changing only one would either play the battle intro on the wrong pick or end the round without it.

I want one value behind both decisions. The loop compares the raised count with RequiredWeapons, and the handler asks whether _weaponCount + 1 equals it, which says directly what the 3 only implied. The target belongs to construction, next to the starting count, because it must not change while picks are being awaited. I prefer it there to an argument on WaitForResult, which would have to be passed on to the handler as well. It is publicly readable because the round hands back a plain count, and a caller judging that count against the target should not need its own copy of the number.

The existing three-argument constructor stays and sets the target to 4. The minigame builds the round that way both for a fresh start and when restoring with dto.WeaponCount, so both calls keep compiling and keep their behaviour. Starting at 1 with the default, the picks take the count to 2, 3 and 4, and the intro plays on the third, as now. With a target of 3 and the same start, the second win-life pick arrives with a count of 2: the new check sees 2 + 1 equal to 3, plays the intro, and the loop stops at 3. Under the present conditions that same pick fails the comparison with 3, and the loop goes on because 3 is not 4.

The loop stops on equality, so a start at or above the target would step past it and no win-life pick could end the round. The new constructor therefore rejects such a target with an ArgumentOutOfRangeException. I considered loosening the loop to a less-than comparison instead, but that would alter what the three-argument form does for a starting count of 4 or more, and I want that form left alone. For the same reason the guard sits only in the new constructor.

Tests should pin the default round ending at 4 with the intro on the last pick, a target of 3 ending one pick earlier with the intro on that pick, and a start of 2 with a target of 2 being refused. Two things still need checking before anyone uses another target: the panel receives the current count in FlyWithParticleWinLife and probably has artwork for only so many weapons, and a restored round must be given the same target as the one it resumes.

@@ -3,7 +3,8 @@
  * pattern become balls. WaitForResult waits for each pick, sends it to a Processor, and uses the
  * returned BallDto to choose the win-points, win-life or lose handler. Those handlers animate the
  * ball, the shared CharacterPanel and scene nodes. The weapon count given to the constructor is
- * the starting total: win-life picks raise it, and the round ends when it reaches 4 or on a lose
+ * the starting total: win-life picks raise it, and the round ends when it reaches the required
+ * number of weapons (4 unless the constructor is given another target) or on a lose
  * pick. OnRestore replays earlier picks onto balls built by OnInitialize.
  */
 using System;
@@ -41,11 +42,32 @@
 			}
 		}
 
+		private const int DefaultRequiredWeapons = 4;
+
+		/// <summary>
+		/// Weapon total that ends the round and starts the battle.
+		/// </summary>
+		public int RequiredWeapons { get; private set; }
+
 		public CollectWeaponRound(CharacterPanel panel, int personIndex, int weaponCount)
 		{
 			_panel = panel;
 			_personIndex = personIndex;
 			_weaponCount = weaponCount;
+			RequiredWeapons = DefaultRequiredWeapons;
+		}
+
+		public CollectWeaponRound(CharacterPanel panel, int personIndex, int weaponCount, int requiredWeapons)
+			: this(panel, personIndex, weaponCount)
+		{
+			// The round ends when the count equals the target, so it has to start below it.
+			if (requiredWeapons <= weaponCount)
+			{
+				throw new ArgumentOutOfRangeException("requiredWeapons", requiredWeapons,
+					"The required number of weapons must be greater than the starting weapon count.");
+			}
+
+			RequiredWeapons = requiredWeapons;
 		}
 
 		protected override void OnInitialize()
@@ -112,9 +134,9 @@
 					case BallDto.BallTypes.WinLife:
 						await ProcessWinLife(ballDto, selectedBall);
 						_weaponCount += 1;
-						// Example: starting at 1, three win-life picks take the count to 2, 3 and
-						// then 4, which ends the loop.
-						isContinue = _weaponCount != 4;
+						// Example: starting at 1 with 4 required, three win-life picks take the
+						// count to 2, 3 and then 4, which ends the loop.
+						isContinue = _weaponCount != RequiredWeapons;
 						break;
 					case BallDto.BallTypes.Lose:
 						await ProcessLoseCollectWeaponsScene(ballDto, selectedBall);
@@ -135,10 +157,10 @@
 			SoundItemBigWin();
 			await selectedBall.ChangeStateAsync("big_win");
 
-			// Runs before WaitForResult increments the count, so a value of 3 here means this pick
-			// is the fourth weapon, which triggers the battle intro.
+			// Runs before WaitForResult increments the count, so this pick is counted here by
+			// adding one; the last required weapon triggers the battle intro.
 			await _panel.FlyWithParticleWinLife(selectedBall.Item, _weaponCount);
-			if (_weaponCount == 3)
+			if (_weaponCount + 1 == RequiredWeapons)
 			{
 				Scene.ById("wolf_start").ToState("start");
 				await DimAllBalls(ballDto);
